Code that holds the path of an image Load File has to know whether it is an LFP or an OPT before it can ask the repository for anything, because every image operation exists once per format. Each caller therefore repeats the same choice, and a wrong one goes unnoticed at the call. Callers should be able to get the image count data, directory paths and image file list from the path alone, with a clear failure for any other kind of file. The LFP and OPT descriptions also name the wrong file types and should be corrected. Existing callers and implementations must keep working unchanged.

The repository contract splits its image operations by format. There is GetImageCountDataForLfp for an LFP, and the directory paths and image file lists have members ending in ForLfp and ForOpt. Each takes one fully qualified path as a string. The format is carried only by the name of the member, so the decision about which one applies has to be made before the call, by whoever holds the path.

That decision is already needed in the program. LoadFileManager passes the same imageLoadFilePath variable to the LFP count member in one place and to the OPT count member in another, so it chooses a format for a path it received generically. Any new consumer of image data has to make the same choice again, and nothing in the contract says how the choice should be made.

The cost of choosing wrongly is that the signature does not object. A path is a string, so GetImageCountDataForLfp accepts the path of an OPT as readily as that of an LFP. What comes back then depends on how the implementation parses content it does not expect, which probably means a misleading count or an obscure parsing failure. I want the mismatch ruled out where the format is decided.

The documentation makes the choice harder. The summary of GetImageCountDataForLfp talks about an LFP associated with "the supplied OPT file", although its only parameter is an LFP path. GetImageFilePathsForLfp claims to read an OPT and to return paths "for the supplied OPT file". Both file list members say the paths come from a DAT, while their own returns text says the images are in the LFP or the OPT. Somebody picking a member from these descriptions could easily pick the wrong one.

So I want three operations that take an image Load File path and settle the format themselves: GetImageCountData, GetImageFilePaths and GetImageFileList. They keep the vocabulary of the existing members without the format suffix, so the relation between them is obvious. The results are exactly what the matching member returns, with no merging or conversion on the way.

The obvious home would be the interface itself, but a new abstract member there breaks LoadFileRepository until it supplies a body, and it would break any test double written by hand as well. A default interface body avoids that but needs runtime support that I would have to check for every target. Extension methods on ILoadFileRepository need neither. They are called with the same syntax, and no implementation has to know about them.

Replacing the per-format members with a format argument is the other route the contract suggests. I reject it because existing callers use the current names, and because it would still leave the caller to work out the argument. The per-format members stay as the primitives, and the new operations sit on top of them.

The format comes from the file extension. Opening the file and sniffing its content would be more thorough, but it would add file access to code that otherwise only forwards, and it would need knowledge of both layouts that belongs in the parser. The comparison is ordinal and ignores case, since upper-case extensions are common in delivered volumes and culture-dependent casing has no place in a file name check.

Take D:\Volumes\VOL001.OPT. Today a caller has to inspect that path and then name an OPT member, and nothing stops it from naming GetImageCountDataForLfp instead. With GetImageCountData, Path.GetExtension yields ".OPT", which fails the comparison with ".lfp", matches ".opt" when case is ignored, and leads to GetImageCountDataForOpt with the path exactly as supplied. A path ending in VOL001.lfp goes to the LFP member in the same way.

Now take VOL001.dat. At present it can be handed to either count member, and the signature raises no complaint. Under the new operations its extension matches neither format, so an ArgumentException names the path and says that a .lfp or .opt file is expected. Treating everything that is not an LFP as an OPT would be shorter, but it would bring back the silent mismatch I am trying to remove.

Paths without an extension end in the same exception, because Path.GetExtension returns an empty string for them. A null path also ends there, since the extension is then null and equals neither constant, so no separate guard is needed. A file with the right extension and the wrong content still reaches the matching member, and handling that remains the parser's job.

The three operations share one private generic helper that takes the path and two delegates, one per format. That keeps the extension rule and the exception in a single place, so the count and the two listings cannot drift apart in what they accept. The method groups are passed directly, and only the chosen one is invoked, so the other format's reader never touches the file. The cost is a pair of small delegates per call, which is negligible next to reading a Load File.

The descriptions need correcting together with this, because the new operations are defined in terms of the old ones. I describe the LFP members as reading an LFP, and the list members as returning image file paths from the file they are given. For GetImageFilePathsForLfp I follow its returns text and call the results directory paths, which also separates it from GetImageFileListForLfp. The interface gains a remark pointing to the new operations for callers that do not know the format. None of this affects runtime behaviour, and no existing signature moves.

Tests should use a substitute repository and pin the routing for each of the three operations: a .lfp path reaches only the LFP member, a .opt path reaches only the OPT member, and the path arrives unmodified. An upper-case or mixed-case extension should route identically. A .dat path, a path with no extension and a null path should each raise ArgumentException with imageLoadFilePath as the parameter name and without any call to the repository. Moving LoadFileManager onto these operations can follow separately, once it is checked what it does today with other extensions.

@@ -1,10 +1,16 @@
+using System;
 using System.Collections.Generic;
+using System.IO;
 
 namespace DiscoveryPortal.LoadFile
 {
     /// <summary>
     /// A repository interface for retrieving, parsing, validating, and saving Load Files.
     /// </summary>
+    /// <remarks>
+    /// The image members are specific to either the LFP or the OPT format. When only the path of an
+    /// image Load File is known, use the members of <see cref="ImageLoadFileRepositoryExtensions"/>.
+    /// </remarks>
     public interface ILoadFileRepository
     {
         /// <summary>
@@ -20,10 +26,10 @@
         string? GetCommonFilePath(IReadOnlyCollection<string> filePaths);
 
         /// <summary>
-        /// Gets the total number of images in an LFP acscociated with the supplied OPT file.
+        /// Gets the total number of images in an LFP.
         /// </summary>
         /// <param name="lfpFilePath">The fully qualified path to an LFP.</param>
-        /// <returns>The total number of images in the LFP acscociated with the supplied OPT file.</returns>
+        /// <returns>The total number of images in the LFP.</returns>
         ImageFileCountResults GetImageCountDataForLfp(string lfpFilePath);
 
         /// <summary>
@@ -34,14 +40,14 @@
         ImageFileCountResults GetImageCountDataForOpt(string optFilePath);
 
         /// <summary>
-        /// Gets the file paths contained in an OPT acscociated with the supplied LFP.
+        /// Gets the directory paths contained in an LFP.
         /// </summary>
         /// <param name="lfpFilePath">The fully qualified path to an LFP.</param>
-        /// <returns>A collection of directory paths for the supplied OPT file.</returns>
+        /// <returns>A collection of directory paths for the supplied LFP file.</returns>
         IReadOnlyCollection<string> GetImageFilePathsForLfp(string lfpFilePath);
 
         /// <summary>
-        /// Gets the file paths contained within a DAT, given an LFP.
+        /// Gets the image file paths contained in an LFP.
         /// </summary>
         /// <param name="lfpFilePath">The fully qualified path to an LFP.</param>
         /// <returns>A list of image file paths in the LFP.</returns>
@@ -55,7 +61,7 @@
         IReadOnlyCollection<string> GetImageFilePathsForOpt(string optFilePath);
 
         /// <summary>
-        /// Gets the file paths contained within a DAT, given an OPT.
+        /// Gets the image file paths contained in an OPT.
         /// </summary>
         /// <param name="optFilePath">The fully qualified path to an OPT.</param>
         /// <returns> The file paths of the images in the OPT.</returns>
@@ -138,4 +144,68 @@
         /// <returns>The fully qualified path of the Field mappings file.</returns>
         string SaveFieldMappings(IReadOnlyCollection<DatToReviewFieldMapping> fieldMappingList, string fieldMappingsFilePath, out long mappingsFileSize);
     }
+
+    /// <summary>
+    /// Image Load File operations that choose between the LFP and OPT formats by file extension.
+    /// </summary>
+    public static class ImageLoadFileRepositoryExtensions
+    {
+        private const string LfpExtension = ".lfp";
+        private const string OptExtension = ".opt";
+
+        /// <summary>
+        /// Gets the total number of images in an LFP or OPT.
+        /// </summary>
+        /// <param name="loadFileRepository">The repository that reads the Load File.</param>
+        /// <param name="imageLoadFilePath">The fully qualified path to an LFP or OPT.</param>
+        /// <returns>The total number of images in the Load File.</returns>
+        /// <exception cref="ArgumentException">The path has neither an LFP nor an OPT extension.</exception>
+        public static ImageFileCountResults GetImageCountData(this ILoadFileRepository loadFileRepository, string imageLoadFilePath)
+        {
+            return ReadByFormat(imageLoadFilePath, loadFileRepository.GetImageCountDataForLfp, loadFileRepository.GetImageCountDataForOpt);
+        }
+
+        /// <summary>
+        /// Gets the directory paths contained in an LFP or OPT.
+        /// </summary>
+        /// <param name="loadFileRepository">The repository that reads the Load File.</param>
+        /// <param name="imageLoadFilePath">The fully qualified path to an LFP or OPT.</param>
+        /// <returns>A collection of directory paths for the supplied Load File.</returns>
+        /// <exception cref="ArgumentException">The path has neither an LFP nor an OPT extension.</exception>
+        public static IReadOnlyCollection<string> GetImageFilePaths(this ILoadFileRepository loadFileRepository, string imageLoadFilePath)
+        {
+            return ReadByFormat(imageLoadFilePath, loadFileRepository.GetImageFilePathsForLfp, loadFileRepository.GetImageFilePathsForOpt);
+        }
+
+        /// <summary>
+        /// Gets the image file paths contained in an LFP or OPT.
+        /// </summary>
+        /// <param name="loadFileRepository">The repository that reads the Load File.</param>
+        /// <param name="imageLoadFilePath">The fully qualified path to an LFP or OPT.</param>
+        /// <returns>The file paths of the images in the Load File.</returns>
+        /// <exception cref="ArgumentException">The path has neither an LFP nor an OPT extension.</exception>
+        public static IReadOnlyCollection<string> GetImageFileList(this ILoadFileRepository loadFileRepository, string imageLoadFilePath)
+        {
+            return ReadByFormat(imageLoadFilePath, loadFileRepository.GetImageFileListForLfp, loadFileRepository.GetImageFileListForOpt);
+        }
+
+        private static TResult ReadByFormat<TResult>(string imageLoadFilePath, Func<string, TResult> readLfp, Func<string, TResult> readOpt)
+        {
+            var extension = Path.GetExtension(imageLoadFilePath);
+
+            if (string.Equals(extension, LfpExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                return readLfp(imageLoadFilePath);
+            }
+
+            if (string.Equals(extension, OptExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                return readOpt(imageLoadFilePath);
+            }
+
+            throw new ArgumentException(
+                $"'{imageLoadFilePath}' is not an image Load File. Expected a {LfpExtension} or {OptExtension} file.",
+                nameof(imageLoadFilePath));
+        }
+    }
 }
